DigitalInputConfigurationMessage packs several values into shared bytes of the command 34 report, but Serialize never checks that they fit. An input id above 63 runs into the layer bits, and a layer above 3 loses its upper bits. The report then looks valid but describes another input or layer. The activation edge and type of each function share a byte under the same unchecked assumption. Serialize should refuse such a message with an InvalidOperationException naming the offending value and its allowed range. Messages whose values fit must produce the same bytes as today.

The first byte that Serialize writes holds two things: the input id in the low six bits and the layer in the top two. It is built as ParameterId or-ed with the layer shifted left by six, and the result is cast to a byte. The comment beside it says the id has to stay within 0 to 63, but nothing enforces that. ParameterId is a plain byte property with an open setter, so any value up to 255 gets this far.

The consequence is worse than a garbled report, because the result is a perfectly good report for something else. Take id 133 with layer value 0. 133 is 0x85, the shifted layer contributes nothing, and the byte written is 0x85. That is exactly the byte the comment gives for id 5 with layer value 2. Deserialize reads it back as id 5 on layer 2, and the device probably does the same, so a different input on a different layer is configured.

A smaller overshoot behaves the same way. Id 69 is 0x45. With layer value 0 it decodes as id 5 on layer 1, and with layer value 2 the byte becomes 0xC5, which decodes as id 5 on layer 3. Neither the sender nor the receiver gets any sign that something went wrong.

The layer has the opposite failure: it falls off the top instead of leaking sideways. Layer value 4 shifted by six is 256, and or-ed with id 5 that makes 261. In C#'s default unchecked context the outer cast reduces it to 5, so the report says id 5 on layer 0. The enum type alone is no protection, since C# lets any number of the underlying type be cast to an enum.

WriteFunction has the same weakness in its own shared byte. ActivationEdge and Type are full bytes in memory, but each gets one nibble in the report, and the comment there only states that they have to fit in four bits. What comes out for a wider value depends on CombineNibbles, but no helper can make eight bits survive in four. If it shifts and ors without masking, edge 2 with type 0x12 becomes 0x32 and reads back as edge 3 with type 2. If it masks, the type is cut to 2. Both are wrong for the caller.

So the cause is one and the same in all these places: the width of a field is a rule that lives only in comments. I want Serialize to apply the rule before it starts building the report. Calling the check ahead of CreateCommand, and not inside the delegate, means a bad message never gets as far as a half-written stream.

The obvious cheap alternative is to mask each value on the way out. That would stop the id from leaking into the layer, but id 133 would still go out as id 5. It turns a visible corruption into a tidier one and keeps the real harm, which is configuring the wrong input. Refusing the message is the only outcome that tells the caller about the mistake.

The other alternative is to reject values when they are assigned. For ParameterId that would work in the setter, but the edge and type are public fields, and WriteFunction passes them with the in modifier, which needs a variable and not a property. Turning them into properties could also break code that takes them by reference. Splitting the rule between a setter and Serialize would give two moments of failure for one kind of mistake. A message is a mutable holder until it is sent, so one gate at Serialize is simpler, and nothing about constructing or filling a message changes.

For the exception I choose InvalidOperationException. Serialize takes no arguments, so an argument exception would have nothing to point at; it is the state of the message that is unfit. The text names the value, says what it is and gives the range. For the example above it reads "ParameterId is 133, but the report only has room for values from 0 to 63." For a function the name carries its owner, such as Secondary.Type, because the two functions have the same fields and a bare name would leave the reader guessing.

One detail in the layer check matters. The packing casts Layer to a byte, and if the check did the same, a large enum value could be cut down to something that looks valid before it is compared. If the enum's underlying type is wider than a byte, 256 would pass as 0. Comparing it as an int avoids that, and a lower bound of zero in the same helper covers a negative value should the enum be signed. For the byte-sized values the lower bound can never trigger, so sharing the helper costs nothing.

The limits also exist as masks on the reading side: 0x3F for the id, a shift by six and a mask of 3 for the layer. I want these to be the same constants the check uses, because the largest value of a bit field is also its mask. Deserialize then cannot disagree with what Serialize lets through. The values are unchanged, so 0x85 still yields id 5 and layer 2. Deserialize needs no check of its own for these two, since masking cannot give an out-of-range result.

The boundary has to be exact. Id 63 with layer value 3 is legitimate: 0x3F or-ed with 0xC0 gives 0xFF, and it decodes to the same pair. Id 64 is the first that must be refused, layer 4 likewise, and for the nibbles 15 passes while 16 does not. When several values are wrong at once, only the first is reported, in the order id, layer, Primary, Secondary. That seems enough, because each one is a programming mistake to be fixed at its source.

Callers will notice one difference: a message that used to serialize into a misleading report now throws. Ordinary callers probably use small input ids and the defined layers, so they should see nothing, but it is still worth checking that no caller relies on an oversized edge or type being trimmed. The report layout, field order and widths stay as they are, so the device side has nothing to adapt to. The comments on the id, edge and type should state the limits and what happens beyond them, since those are the members a caller sets.

A test should pin the accepted corner, id 63 with layer value 3 and all nibbles at 15, through a round trip that compares the id explicitly along with the other values. It should then check that id 64, layer value 4, and edge 16 or type 16 on either function each throw InvalidOperationException with the right name in the message. A last case with id 5 and layer value 2 should confirm that the packed byte is still 0x85.

@@ -4,7 +4,9 @@
  * activation edge, function type, pulse duration and target input. It also has settings shared by
  * both: the layer, the secondary function type and interval, and an input filter time. Serialize
  * and Deserialize use the same byte order, so a message written by one reads back field for field
- * through the other. The header bytes are written directly here rather than through the base class
+ * through the other. Some values share a byte of the report, and Serialize refuses a message in
+ * which one of them is too large for its bits, because the report would then describe a different
+ * configuration. The header bytes are written directly here rather than through the base class
  * WriteHeader.
  */
 using System;
@@ -18,12 +20,38 @@
     public sealed class DigitalInputConfigurationMessage : InputConfigurationMessageBase, IEquatable<DigitalInputConfigurationMessage>
     {
         /// <summary>
+        /// Largest input id the report can carry, as the id has the low six bits of its byte. Also
+        /// the mask that takes the id back out of that byte.
+        /// </summary>
+        private const byte MaxParameterId = 0x3F;
+
+        /// <summary>
+        /// Position of the layer within the byte it shares with the input id.
+        /// </summary>
+        private const int LayerShift = 6;
+
+        /// <summary>
+        /// Largest layer value that fits into the two bits above the id. Also the mask for those
+        /// bits once they are shifted down.
+        /// </summary>
+        private const byte MaxLayer = 3;
+
+        /// <summary>
+        /// Largest value of a field that has only one nibble of a shared byte.
+        /// </summary>
+        private const byte MaxNibble = 0x0F;
+
+        /// <summary>
         /// One action of the input: which edge triggers it, what kind of function it is, how long a
         /// pulse lasts and which input device type and value it produces. Equality compares all six
         /// fields.
         /// </summary>
         public class Function : IEquatable<Function>
         {
+            /// <summary>
+            /// Edge that triggers the function. The report has four bits for it, so Serialize
+            /// throws for a value above 15.
+            /// </summary>
             public byte ActivationEdge;
 
             public byte InputDeviceType;
@@ -34,6 +62,10 @@
 
             public ushort PulseDuration;
 
+            /// <summary>
+            /// Kind of function. It shares a byte of the report with ActivationEdge and has four
+            /// bits as well, so Serialize throws for a value above 15.
+            /// </summary>
             public byte Type;
 
             public bool Equals(Function other)
@@ -104,6 +136,10 @@
             ParameterId = digitalInputId;
         }
 
+        /// <summary>
+        /// Id of the digital input. The report has six bits for it, so Serialize throws for a value
+        /// above 63.
+        /// </summary>
         public override byte ParameterId { get; set; }
 
         public bool Equals(DigitalInputConfigurationMessage other)
@@ -125,14 +161,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the report for command 34. Throws InvalidOperationException, before any of the
+        /// report is written, when the input id, the layer or the activation edge or type of a
+        /// Function is too large for the bits the report has for it.
+        /// </summary>
         public override byte[] Serialize()
         {
+            EnsureFitsReport();
             return ReportHelpers.CreateCommand(34, delegate(BinaryWriter report)
             {
                 // Packs the input id into the low six bits and the layer into the top two: id 5
-                // with layer value 2 gives 5 | (2 << 6) = 133 (0x85). ParameterId has to stay
-                // within 0 to 63 to keep out of the layer bits.
-                report.Write((byte)((ParameterId | ((byte)Layer << 6))));
+                // with layer value 2 gives 5 | (2 << 6) = 133 (0x85). EnsureFitsReport has already
+                // refused an id that would reach into the layer bits and a layer that would lose
+                // its upper bits in the cast.
+                report.Write((byte)((ParameterId | ((byte)Layer << LayerShift))));
                 report.Write(CorrelationId.Value);
                 report.Write((byte)Profile);
                 report.Write(SecondaryFunctionType);
@@ -156,8 +199,8 @@
             byte b = reader.ReadByte();
             // Reverses the packing done in Serialize: 0x85 gives id 0x85 & 0x3F = 5 and layer
             // (0x85 >> 6) & 3 = 2.
-            message.ParameterId = (byte)(b & 0x3Fu);
-            message.Layer = (ELayer)(byte)((b >> 6) & 3);
+            message.ParameterId = (byte)(b & MaxParameterId);
+            message.Layer = (ELayer)(byte)((b >> LayerShift) & MaxLayer);
             message.CorrelationId = new CorrelationId(reader.ReadByte());
             message.Profile = (EProfile)reader.ReadByte();
             message.SecondaryFunctionType = reader.ReadByte();
@@ -168,11 +211,44 @@
             return message;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException for the first value that is too large for its bits in
+        /// the report. Only values that share a byte with another one are checked; the rest are
+        /// written as whole bytes.
+        /// </summary>
+        private void EnsureFitsReport()
+        {
+            EnsureFits(nameof(ParameterId), ParameterId, MaxParameterId);
+            // Compared as an int, because a cast to byte could cut an oversized value down to one
+            // that looks valid.
+            EnsureFits(nameof(Layer), (int)Layer, MaxLayer);
+            EnsureFunctionFits(nameof(Primary), Primary);
+            EnsureFunctionFits(nameof(Secondary), Secondary);
+        }
+
+        /// <summary>
+        /// Checks the two nibble fields of a Function. The owner is Primary or Secondary and goes
+        /// into the exception text, since both Functions have the same field names.
+        /// </summary>
+        private static void EnsureFunctionFits(string owner, Function f)
+        {
+            EnsureFits(owner + "." + nameof(Function.ActivationEdge), f.ActivationEdge, MaxNibble);
+            EnsureFits(owner + "." + nameof(Function.Type), f.Type, MaxNibble);
+        }
+
+        private static void EnsureFits(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format("{0} is {1}, but the report only has room for values from 0 to {2}.", name, value, max));
+            }
+        }
+
         private static void WriteFunction(BinaryWriter report, Function f)
         {
             // One byte carries both ActivationEdge and Type. ReadFunction takes Type back from the
-            // low nibble and ActivationEdge from the high nibble, so each value has to fit in four
-            // bits to survive the round trip.
+            // low nibble and ActivationEdge from the high nibble. Serialize has checked by now that
+            // each value fits in four bits, so both survive the round trip.
             report.Write(ReportHelpers.CombineNibbles(in f.ActivationEdge, in f.Type));
             // Each Function takes six bytes: the nibble byte, a two-byte pulse duration, the input
             // device type byte and a two-byte input device value.
